The PHYS_COUNT_TAG schema holds one quantity and user column pair for a first count and another for a recount, but nothing in it says which columns belong together. Code that records a count has to spell out the column names itself or work from all 17 columns, and a slip can put a recount over the first figure. Let callers ask this schema, for either the first count or the recount, which column takes the quantity, which takes the user, and which definitions are needed to write that pass to a tag. The existing column map must stay as it is.

The class hands out the whole table as one flat map. COUNT_QTY, COUNT_USER_ID, RECOUNT_QTY and RECOUNT_USER_ID sit in it as four unrelated entries, and the only link between them is the prefix in their names. That a tag is counted once and possibly again, with a separate quantity and user each time, is knowledge of this table in particular, yet the class that describes the table does not express it.

The consequence falls on whoever records a count. That code probably types the names as string literals and picks the pair itself. Mixing the pairs raises no complaint from the map: COUNT_QTY and RECOUNT_QTY are both decimal with the same 5 and 14, and the two user columns are both String with 22 and 20. A recount stored under COUNT_QTY therefore looks perfectly valid by its definition, and the first figure is lost.

I want the schema to answer three questions for a given pass: the quantity column, the user column, and the set of definitions needed to write the pass. A bool named recount is enough to choose, since the columns provide for exactly two passes. The set also contains PHYS_COUNT_ID and TAG_NO, because the header says those are the only entries passed true, which I take to mean the key, and a pass cannot be written to a tag without identifying the tag. I return the two names separately as well, because a sorted list does not tell a caller which entry is the quantity and which is the user.

Deriving the recount name by putting "RE" in front of the first-count name would be shorter, and it would work for these two pairs. It would also hide the real column names from a search and turn a naming coincidence into a rule. Four private constants, used both by the map and by the new members, keep each name in one place, so the map key and the answer given to a caller cannot drift apart. The strings themselves do not change, so the map keeps its keys and definitions.

The set for a pass has to be a fresh list. The map behind Fields is static and shared, and the header warns that changes made through it are seen by all, so trimming that map down to four entries would damage it for every other reader. A new list on each call lets a caller add or remove entries safely. The definitions inside are still the shared objects, which is right for a description of the same columns, and the header comment should say so.

Today a caller preparing a recount reads Fields and receives all 17 entries, with nothing to mark the relevant ones. With the new members, passing true gives RECOUNT_QTY as the quantity column, RECOUNT_USER_ID as the user column, and a list with the keys PHYS_COUNT_ID, RECOUNT_QTY, RECOUNT_USER_ID and TAG_NO, in that order. Passing false gives COUNT_QTY and COUNT_USER_ID, and a list with COUNT_QTY, COUNT_USER_ID, PHYS_COUNT_ID and TAG_NO.

COUNT_DATE I leave out on purpose. Its name does not say whether a recount is meant to overwrite it, and guessing would build a policy into the schema; a caller that wants it can still take it from Fields. Another edge is a shared map from which somebody has removed one of the four needed entries: the lookup then throws KeyNotFoundException, which I prefer to silently returning an incomplete set. The members belong to this class and not to iTableObjectSchema, so other implementers of the interface are unaffected, and a caller needs a reference of this type to use them.

A test should pin down both names and the exact four keys for each value of recount. It should check that each definition in the list is the same object as the one under that key in Fields, and that removing an entry from a returned list leaves Fields at 17 entries. Two calls with the same argument should yield two distinct lists.

@@ -3,6 +3,8 @@
  * map plus a table name and version. The map is created on the first read of Fields and stored in
  * a static field, and every later caller gets that same object, so changes made through it are
  * seen by all. PHYS_COUNT_ID and TAG_NO are the only entries passed true.
+ * The columns of the first count and of the recount can also be asked for separately; each such
+ * call returns a list of its own, filled with the shared definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 	public class PHYS_COUNT_TAG : iTableObjectSchema
 	{
         private static SortedList<string, FieldObjectDefinition> ret;
+
+        // A tag has one quantity and user pair for the first count and one for the recount.
+        private const string CountQtyColumn = "COUNT_QTY";
+        private const string CountUserColumn = "COUNT_USER_ID";
+        private const string RecountQtyColumn = "RECOUNT_QTY";
+        private const string RecountUserColumn = "RECOUNT_USER_ID";
 
 		#region iTableObjectSchema Members
 
@@ -64,16 +72,16 @@
 			        // COUNT_QTY and RECOUNT_QTY share the decimal 5 and 14 pairing; every key must
 			        // stay unique, since SortedList.Add throws ArgumentException on a repeat when
 			        // Fields is first read.
-			        ret.Add("COUNT_QTY", new FieldObjectDefinition("COUNT_QTY", typeof(decimal), 5
+			        ret.Add(CountQtyColumn, new FieldObjectDefinition(CountQtyColumn, typeof(decimal), 5
                         ,false, 14)); 
 
-			        ret.Add("COUNT_USER_ID", new FieldObjectDefinition("COUNT_USER_ID", typeof(String), 22
+			        ret.Add(CountUserColumn, new FieldObjectDefinition(CountUserColumn, typeof(String), 22
                         ,false, 20)); 
 
-			        ret.Add("RECOUNT_QTY", new FieldObjectDefinition("RECOUNT_QTY", typeof(decimal), 5
+			        ret.Add(RecountQtyColumn, new FieldObjectDefinition(RecountQtyColumn, typeof(decimal), 5
                         ,false, 14)); 
 
-			        ret.Add("RECOUNT_USER_ID", new FieldObjectDefinition("RECOUNT_USER_ID", typeof(String), 22
+			        ret.Add(RecountUserColumn, new FieldObjectDefinition(RecountUserColumn, typeof(String), 22
                         ,false, 20)); 
 
 			        ret.Add("COUNT_DATE", new FieldObjectDefinition("COUNT_DATE", typeof(DateTime), 4
@@ -111,5 +119,37 @@
 
 		#endregion
 
+		#region Counting passes
+
+		// Column that takes the quantity of the first count or, if recount is true, the recount.
+		public string GetQuantityColumn(bool recount)
+		{
+			return recount ? RecountQtyColumn : CountQtyColumn;
+		}
+
+		// Column that takes the user of the first count or, if recount is true, the recount.
+		public string GetUserColumn(bool recount)
+		{
+			return recount ? RecountUserColumn : CountUserColumn;
+		}
+
+		// Definitions needed to write one pass to a tag: the two entries that identify the tag and
+		// the quantity and user of that pass. The list is new on every call.
+		public SortedList<string, FieldObjectDefinition> GetPassFields(bool recount)
+		{
+			string[] names = { "PHYS_COUNT_ID", "TAG_NO", GetQuantityColumn(recount), GetUserColumn(recount) };
+			SortedList<string, FieldObjectDefinition> all = Fields;
+			SortedList<string, FieldObjectDefinition> pass = new SortedList<string, FieldObjectDefinition>();
+
+			foreach (string name in names)
+			{
+				pass.Add(name, all[name]);
+			}
+
+			return pass;
+		}
+
+		#endregion
+
 	}
 }
